When the alert actions of a single watchlist item cannot be read, the alert is lost for good: the item already counts as acted on, and the other alerted items handled with it get no notification or programs either. A failure at startup also leaves the remaining watchlists unwatched, and a failing notification keeps the programs from running.

One failure should cost only what failed. An item whose actions could not be read should be tried again at the list's next change, while the others get theirs now. Such item and notification failures should go to the debug output instead of reaching the caller. No update may be acted on twice.

The trouble starts with the order of two steps for each item. Under the lock on m_settings, the present code compares the stored LastDataUpdated value with the item's update and, if the item is due, stores the new value straight away. Only after that does it await LoadActions. If that read throws, the store already says the item has been acted on, although nothing has been done for it.

The damage spreads, because the exception leaves the whole loop. Items earlier in the same pass are already marked and already sit in the alerts list, but the notification comes only after the loop, so they are never announced. Take items A and B, both last acted on at 9:00 and both updated at 10:00, with the read for B failing. Today A is stored as 10:00 and loaded, B is stored as 10:00, the read throws, and no notification appears. At the next change both compare 10:00 >= 10:00 and are skipped. Two alerts are gone, and only a further data update brings either item back.

The remedy is to store the value only once the actions have been read. With the same input, A is loaded, stored as 10:00 and put in the list; B's read throws, the exception is written with DebugOutput.WriteExceptionInformation, and B keeps 9:00. The loop goes on and A is notified if its actions ask for it. At the next change A is skipped, while B compares 9:00 >= 10:00, which is false, so its actions are read again.

Storing later opens a gap that the present order does not have. The ListChanged handler starts HandleListChanged without waiting for it, so two passes can overlap, and both could find the item due before either has finished reading. I therefore ask the question twice: once before the read, so that items already dealt with cost no read, and again under the same lock that stores the value. Whichever pass gets there first takes the update, and the other skips it. If the other pass has stored a newer value meanwhile, the older one gives way too. A local function, IsActedOn, keeps the two comparisons identical.

I considered keeping the early store and putting the former value back on failure. That needs a way to take out an entry that was not there before, and an overlapping pass might have skipped the item during the read, trusting a mark that is then withdrawn. Running all passes strictly one after another would also work, but then a slow program start for one list could probably hold up the notifications of another. Checking again at the moment of storing is smaller and has neither drawback.

The notification needs its own protection. By the time Show is called every due item is stored, so an exception there means the programs chosen afterwards never start and are not tried again. I catch it around Show, write it out and carry on to the programs. I do not make a failed notification due again: the programs for the same item may have run by then, and a repeat would start them twice. The rule is that only a failed read is retried, because at that point nothing has happened yet for the item.

Subscribe has the same weakness one level up. It attaches to a watchlist and then awaits the first pass over it, all inside one try around the foreach. If the first of three lists throws, the other two are never attached, so their alerts stay silent for the whole session. The handler itself discards its task, so a failure there, for instance from LoadItems, is not written anywhere. A small private wrapper that awaits HandleListChanged and writes any exception serves both calls. The outer try stays, since fetching the lists can fail as well.

Some behaviour should stay put. An item with no stored actions is still marked once the read returns null, so actions set up later do not fire for data already seen. HandleListChanged keeps its signature, and the tests that await it directly still do so; a failure of LoadItems still reaches them. What does differ for such a caller is that a failed read for one item, or a failed notification, is now written out and no longer thrown. The class summary should state the retry rule, because its definition of "acted on" depends on it.

Tests should pin down four things. A repository that throws for one item and then recovers should give the other item its notification on the first call and the failed one on the second, with no repeat for the first. Two overlapping calls whose reads are held open should produce one notification between them. A notification that throws should still let the programs run. Finally, a first watchlist whose LoadItems throws should not stop a second one from being handled at startup and on its later changes.

@@ -12,6 +12,8 @@
     /// (a Windows notification for all such items together, then the programs to run). The lists
     /// change on their own only while automatic updates are on, which the activity manager turns on
     /// (IWatchlistRepositoryService.SetActive) when any alert actions are stored.
+    /// An item whose actions could not be read does not count as acted on; it is tried again when
+    /// its watchlist changes next.
     /// </summary>
     public sealed class WatchlistActionsAggregator
     {
@@ -36,9 +38,22 @@
             {
                 foreach (var watchlist in await watchlistSource.Items.Value.ConfigureAwait(false))
                 {
-                    watchlist.ListChanged += (sender, e) => _ = HandleListChanged((IWatchlist)sender);
-                    await HandleListChanged(watchlist).ConfigureAwait(false);
+                    watchlist.ListChanged += (sender, e) => _ = HandleListChangedGuarded((IWatchlist)sender);
+                    await HandleListChangedGuarded(watchlist).ConfigureAwait(false);
                 }
+            }
+            catch (Exception e)
+            {
+                DebugOutput.WriteExceptionInformation(e);
+            }
+        }
+
+        // A failure in one watchlist must not keep the others from being watched.
+        private async Task HandleListChangedGuarded(IWatchlist watchlist)
+        {
+            try
+            {
+                await HandleListChanged(watchlist).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -56,16 +71,37 @@
                     continue;
                 }
 
+                bool IsActedOn() => m_settings.LastDataUpdated.TryGetValue(item.Id, out var actedOn) && actedOn >= updated;
+
+                WatchlistAlertActions actions;
+                try
+                {
+                    lock (m_settings)
+                    {
+                        if (IsActedOn())
+                        {
+                            continue;
+                        }
+                    }
+                    actions = await m_actionsRepository.LoadActions(item.Id).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // Not marked as acted on, so the next change of the list tries again.
+                    DebugOutput.WriteExceptionInformation(e);
+                    continue;
+                }
+
                 lock (m_settings)
                 {
-                    if (m_settings.LastDataUpdated.TryGetValue(item.Id, out var actedOn) && actedOn >= updated)
+                    // An overlapping call may have taken this update while the actions were loading.
+                    if (IsActedOn())
                     {
                         continue;
                     }
                     m_settings.LastDataUpdated[item.Id] = updated;
                 }
 
-                var actions = await m_actionsRepository.LoadActions(item.Id).ConfigureAwait(false);
                 if (actions != null)
                 {
                     alerts.Add((actions, item));
@@ -75,7 +111,15 @@
             var notified = alerts.Where(a => a.Actions.WindowsNotification).Select(a => a.Item).ToList();
             if (notified.Count > 0)
             {
-                m_toastNotification.Show(notified);
+                try
+                {
+                    m_toastNotification.Show(notified);
+                }
+                catch (Exception e)
+                {
+                    // The programs are still run when the notification cannot be shown.
+                    DebugOutput.WriteExceptionInformation(e);
+                }
             }
 
             var programs = alerts.Where(a => a.Actions.ExecuteProgram).ToList();
